Lookup procedures often name their table together with its owner, for example SALES.ORDERS, while the folder defines the source simply as ORDERS. Today such a lookup gets no source instance in the mapping, because the whole value is compared with the source names, so the table stays missing from it. We want an owner-qualified lookup table name to count as a reference to the folder source with the bare table name, and the added instance to carry that source's name. A name that already matches a folder source exactly must keep its current meaning, and comparison stays case-sensitive.

The present code reads the "Lookup table name" attribute of the lookup transformation and passes the raw string to `missingSources.Contains`. That only succeeds when the attribute is character for character the name of a folder source. PowerCenter lets a lookup table be written with its owner in front, and a folder source is normally named by the table alone. For those lookups the check fails silently and no SOURCE instance is appended, even though the folder does define the table.

Take a folder with sources ORDERS and CUSTOMERS, and a mapping whose only source instance is CUSTOMERS. ORDERS is then missing. A lookup whose table name is ORDERS passes the condition and gets an instance. A lookup whose table name is SALES.ORDERS does not, because `missingSources` holds ORDERS and not SALES.ORDERS. With the new lines the second value resolves to ORDERS, and the mapping gains one instance with both `name` and `transformationName` set to ORDERS.

I resolve the attribute to a folder source name before the existing checks, instead of loosening the checks themselves. The instance is emitted from the same string that is checked, so accepting SALES.ORDERS in the condition while still writing `lookupTableName` into `transformationName` would produce an instance that points to a source the folder does not have. Working with one resolved `sourceName` from there on keeps the check, the emitted literals and the bookkeeping in `instanceSourcesNames` consistent. It also handles repeats: if one lookup says SALES.ORDERS and another says ORDERS, both resolve to ORDERS, and the second finds it already recorded.

The resolution looks in `folderSourcesNames` and not in `missingSources`, and the difference matters. Suppose a folder has one source literally named SALES.ORDERS, which already has an instance, and another named ORDERS, which has none. A search limited to the missing names would fail on the exact value, fall through to the bare part and add ORDERS, which the lookup never meant. Searching all folder sources finds the exact name first, and the later conditions then see that it is already present. Exact matches therefore always win, and every value that matches today gives the same result as before.

For the bare name I take the text after the last dot, so a value with a database and an owner, such as DW.SALES.ORDERS, also ends at ORDERS. A value without a dot has nothing to strip and resolves to nothing when it is not a folder source. A value ending in a dot leaves an empty bare name, which I reject explicitly, just as a null or empty attribute is rejected. I give quoted identifiers no special handling: a dot inside quotes is part of the name, but the split at the last dot ignores quotes and could pick the wrong table. Values that end in a quote remain unmatched, as they are now, unless a folder source name ends in that quote too.

One limit remains. Lookups on SALES.ORDERS and HR.ORDERS both resolve to a single folder source named ORDERS, since only names are compared here. I accept that, because the folder offers only one source of that name to point to. Case stays significant for the bare part too, so SALES.orders does not match ORDERS, in line with the comment on the name sets.

The lookup service creates this class with a parameterless constructor, and that keeps working because the new logic is a private static helper. What I still have to check is whether later steps search for the added instance by the raw attribute value. If they do, they probably need the same resolution, because the instance is called ORDERS and not SALES.ORDERS. The file header and the class summary describe the match by table name, so both should mention the owner prefix.

A test should pin down that SALES.ORDERS adds exactly one instance named ORDERS, and that a second lookup on ORDERS adds no other. It should also cover the folder that holds both SALES.ORDERS and ORDERS, where the exact name has to win, and a qualified name whose bare part is no folder source, where the mapping gains nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds folder sources that no "Source Definition" instance in the mapping names. For each lookup
  * procedure instance, it resolves the lookup's folder transformation and reads its "Lookup table
- * name". When that table is one of the missing sources, it appends a SOURCE instance named after
- * the table and swaps in a copied mapping through the ref parameter.
+ * name". That value may be qualified with an owner ("SALES.ORDERS"), so it is first resolved to a
+ * folder source name. When that source is one of the missing ones, it appends a SOURCE instance
+ * named after the source and swaps in a copied mapping through the ref parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// <see cref="IPowrmartMissingSourceInstanceAdder"/> implementation: adds synthetic source INSTANCE elements for
-/// lookup tables that are folder sources but that no mapping instance references.
+/// lookup tables that are folder sources but that no mapping instance references. Lookup table names qualified with
+/// an owner are matched to the folder source that has the unqualified name.
 /// </summary>
 public class PowrmartMissingSourceInstanceAdder : IPowrmartMissingSourceInstanceAdder
 {
@@ -22,7 +24,8 @@
     public void AddMissingSourceInstances(InfPcFolder folder, ref InfPcMapping mapping)
     {
         // Name sets use the default ordinal, case-sensitive string comparison, so "Orders" and
-        // "ORDERS" count as different sources.
+        // "ORDERS" count as different sources. This also holds for the unqualified part of a
+        // lookup table name.
         HashSet<string> folderSourcesNames = folder.Sources
             .Select(source => source.Name.Value.AsString())
             .ToHashSet();
@@ -60,24 +63,49 @@
                 ?.FirstOrDefault(attribute => attribute.Name.Value.AsString() == "Lookup table name")
                 ?.Value.Value.AsString();
 
-            if (!string.IsNullOrEmpty(lookupTableName)
-                && missingSources.Contains(lookupTableName)
-                && !instanceSourcesNames.Contains(lookupTableName))
+            // The new instance must carry the folder source's name, not the qualified lookup value.
+            string? sourceName = ResolveFolderSourceName(lookupTableName, folderSourcesNames);
+            if (sourceName != null
+                && missingSources.Contains(sourceName)
+                && !instanceSourcesNames.Contains(sourceName))
             {
                 var instancesBuilder = mapping.Instances.ToBuilder();
                 instancesBuilder
                     .Add(InfPcEmit.Instance.InstanceElement(
-                        name: InfPcEmit.Instance.Literal(lookupTableName),
+                        name: InfPcEmit.Instance.Literal(sourceName),
                         reusable: null,
                         type: InfPcEmit.Instance.Literal("SOURCE"),
                         description: null,
                         transformationType: InfPcEmit.Instance.Literal("Source Definition"),
-                        transformationName: InfPcEmit.Instance.Literal(lookupTableName)));
+                        transformationName: InfPcEmit.Instance.Literal(sourceName)));
                 // Each copy starts from the current mapping.Instances, so earlier additions in the
                 // loop are kept.
                 mapping = mapping.Copy(instances: instancesBuilder.Build());
-                instanceSourcesNames.Add(lookupTableName);
+                instanceSourcesNames.Add(sourceName);
             }
         }
     }
+
+    /// <summary>
+    /// Finds the folder source that a "Lookup table name" value refers to, or null when there is none.
+    /// </summary>
+    private static string? ResolveFolderSourceName(string? lookupTableName, HashSet<string> folderSourcesNames)
+    {
+        if (string.IsNullOrEmpty(lookupTableName))
+        {
+            return null;
+        }
+
+        // An exact match wins, even when that source already has an instance in the mapping.
+        if (folderSourcesNames.Contains(lookupTableName))
+        {
+            return lookupTableName;
+        }
+
+        // Without a dot this is the whole value, which is already known not to match.
+        string unqualifiedName = lookupTableName.Substring(lookupTableName.LastIndexOf('.') + 1);
+        return unqualifiedName.Length > 0 && folderSourcesNames.Contains(unqualifiedName)
+            ? unqualifiedName
+            : null;
+    }
 }
